Egg levels only record their completion when the scene is one of ten names written out in a long chain, Level01 through Level19 in odd numbers. A scene added after Level19, a renamed scene or a bonus egg level finishes normally but leaves no PlayerPrefs entry, so the menu probably never shows it as done. Adding a level should not mean adding another branch to that chain. Designers want to set the completion key for a scene in the inspector. Scenes that leave it unset should keep recording exactly what they record today.

While missionComplete is set, Update compares Application.loadedLevelName with ten literal names and writes PlayerPrefs.SetInt(name, 1) for whichever one matches. Every other scene falls through the chain and stores nothing. The set of egg levels that can be marked complete is therefore fixed in code. Each new egg scene needs two new lines in the chain and a rebuild, and a scene whose name is not in the list silently never records a win. The comment above the chain says the even scenes are handled elsewhere, so the list stays odd-only on purpose. That part is fine. The gap is that nothing else can be recorded at all.

I want a per-object override. A public string field sits next to the other inspector fields, and a designer can type the key that the level should record. When the field is set, completion stores that key. When it is unset, the old name matching still applies, so every existing scene keeps its current behaviour with no inspector changes.

One alternative the code suggests is to drop the list and store the scene name for every scene. That would start writing keys for even scenes from this component too, which the existing comment says is deliberately left to another class. It could also mark scenes the menu does not expect. Another alternative is to parse the number out of the name and test whether it is odd. That encodes a naming rule nobody has written down and still cannot handle a scene that doesn't follow it. The override plus the existing list is the narrowest change that closes the gap.

To keep Update readable I move the lookup into a small private method that returns the key to record, or null. It returns the inspector key first. Otherwise it loops over a static readonly array holding the same ten names and returns the scene name on a match. Update then writes the key only when it is not null. The array holds exactly the names the chain tests now, in the same spelling, so the fallback matches what the chain matches. The write still happens on every completed frame, as it does today. I am not changing that timing here.

The emptiness check needs care. Unity serialises an unset string field as an empty string, not as null, and a component added from code starts out null. I use string.IsNullOrEmpty so that both count as unset. Otherwise a freshly placed component would call SetInt with an empty key and stop recording its own level. A key that is only whitespace is taken as given. That is the designer's choice and not something to guess around.

Some examples. In a scene named Level03 with the field left blank, the present chain stores Level03 = 1. The new lines reach the array fallback and store Level03 = 1 too. In a scene named Level21, the present lines store nothing. With the field blank the new lines also store nothing, and with the field set to Level21 they store Level21 = 1. If a designer sets the field on the Level03 scene to another key, that key is stored instead of Level03. The override is meant to win.

Besides Update, the new field needs a short doc comment saying what happens when it is blank. The file header also says completion "stores a PlayerPrefs key for the current odd-numbered level", which stops being the whole story, so I reword it to mention the override. Callers that create the component from code and never touch the field keep getting the old behaviour. No public name, default or order of effects changes.

A test should set the key on a component in a scene outside the list, trigger OnLevelComplete, let the timer run out, and check that PlayerPrefs holds that key as 1. A second case should leave the field blank in one of the listed scenes and check that the scene name is still recorded. A third should check that a blank field in an unlisted scene records nothing.

@@ -2,8 +2,9 @@
  * Ends an egg-collecting level. OnLevelComplete starts this object's Animator, bumps
  * ColourButton's counters and sets flag. About one scaled second later, Update hides CountEgg and
  * raises the static missionComplete flag. While that flag is set, Update offers one ad, slows time
- * to a tenth, swaps TurnOff for TurnOn and stores a PlayerPrefs key for the current odd-numbered
- * level. Next, MainMenu and Restart clear the flag so the next scene starts incomplete.
+ * to a tenth, swaps TurnOff for TurnOn and stores a PlayerPrefs key: completionKey when it is set,
+ * otherwise the name of the current odd-numbered level. Next, MainMenu and Restart clear the flag
+ * so the next scene starts incomplete.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +29,17 @@
     /// </summary>
     public bool adbool = true;
     public float Timer = 5;
+    /// <summary>
+    /// PlayerPrefs key recorded as 1 on completion. When left blank, the scene name is recorded
+    /// if it is one of OddLevels; other scenes then record nothing.
+    /// </summary>
+    public string completionKey;
+
+    // Only odd-numbered scenes are listed; DrivingLevelComplete records the even ones.
+    static readonly string[] OddLevels = {
+        "Level01", "Level03", "Level05", "Level07", "Level09",
+        "Level11", "Level13", "Level15", "Level17", "Level19"
+    };
 
     // Use this for initialization
     void Start ()
@@ -76,30 +88,27 @@
             TurnOn.SetActive (true);
             TurnOff.SetActive (false);
 
-            // Only odd-numbered scenes are listed; DrivingLevelComplete records the even ones.
-            if (Application.loadedLevelName == "Level01") {
-                PlayerPrefs.SetInt ("Level01", 1);
-            } else if (Application.loadedLevelName == "Level03") {
-                PlayerPrefs.SetInt ("Level03", 1); 
-            } else if (Application.loadedLevelName == "Level05") {
-                PlayerPrefs.SetInt ("Level05", 1); 
-            } else if (Application.loadedLevelName == "Level07") {
-                PlayerPrefs.SetInt ("Level07", 1); 
-            } else if (Application.loadedLevelName == "Level09") {
-                PlayerPrefs.SetInt ("Level09", 1); 
-            } else if (Application.loadedLevelName == "Level11") {
-                PlayerPrefs.SetInt ("Level11", 1); 
-            } else if (Application.loadedLevelName == "Level13") {
-                PlayerPrefs.SetInt ("Level13", 1); 
-            } else if (Application.loadedLevelName == "Level15") {
-                PlayerPrefs.SetInt ("Level15", 1); 
-            } else if (Application.loadedLevelName == "Level17") {
-                PlayerPrefs.SetInt ("Level17", 1); 
-            } else if (Application.loadedLevelName == "Level19") {
-                PlayerPrefs.SetInt ("Level19", 1); 
+            string key = CompletionKey ();
+            if (key != null) {
+                PlayerPrefs.SetInt (key, 1);
             }
         } 
     } 
+    // Key to record on completion: completionKey when set, otherwise the scene name when it is
+    // one of OddLevels, otherwise null.
+    string CompletionKey ()
+    {
+        if (!string.IsNullOrEmpty (completionKey)) {
+            return completionKey;
+        }
+        string scene = Application.loadedLevelName;
+        for (int i = 0; i < OddLevels.Length; i++) {
+            if (OddLevels [i] == scene) {
+                return scene;
+            }
+        }
+        return null;
+    }
     public void OnLevelComplete()
     {
         GetComponent<Animator> ().enabled = true;
